SoundManager decides that a music track is over by multiplying the previous and current values of its countdown and checking the sign. It takes a long comment to explain, the countdown keeps sinking below zero after it has expired, and a value of exactly zero counts as expired again on the next frame, even if no countdown ever started. Make the end-of-track check state plainly whether a countdown is running and when it is over, so that one countdown triggers at most one switch. Normal track changes, pausing and the public methods must keep behaving as they do.

Update subtracts Time.deltaTime from _timeToFinishCurrentMusic on every frame that is not skipped for a paused track, keeps the previous value in oldValue, and switches tracks when the product of the two is zero or negative. The product is a stand-in for "the countdown crossed zero in this frame". It works for the ordinary case, but the reader has to derive that from the arithmetic, and the comment above it spends three lines doing so.

The cause is that the float has no way to say that nothing is being counted. It starts at zero by default, and after a track expires it keeps falling for as long as nothing sets it again. The sign trick exists only to tell "just expired" from "expired long ago". If the absence of a countdown is a state of its own, that distinction disappears, and the check becomes an ordinary comparison with zero.

Take 0.1 seconds left and a frame of 0.15. Today oldValue is 0.1, the new value is -0.05, the product is -0.005 and the switch happens. If nothing sets the timer again, the next equal frame goes from -0.05 to -0.2, the product is 0.01 and nothing happens. With a nullable timer the first frame also reaches -0.05, which is not above zero, so the timer becomes null and startNextTrack runs. On the next frame either a new countdown is already there or HasValue is false and Update returns.

Zero is where the present check is weaker than its comment claims. With 0.25 left and a frame of 0.25 the value lands on 0, the product is 0 and the switch happens. If the timer is not set again, the following frame has oldValue 0, so the product is 0 once more and, with a current index of zero or above, the switch repeats. The default zero has the same effect on the first unpaused frame. A timer is probably left unset only when a track has no clip to take a length from, so this is a narrow case, but it goes away: a countdown expires once, and one that never started does not expire. That skipped extra attempt is the only difference in behaviour I expect.

A smaller fix would be to test that oldValue is not negative and the new value is not positive. It reads better than a product, but it keeps both values, the endless decrement and the repeat at zero. A separate boolean next to the float would work too, yet the two could drift apart, whereas float? holds the state and the remaining time together. Awake sets it to null next to the two index resets, so the starting state is written down with the others.

Order matters in the expiry branch. Starting a local track probably sets the new countdown within the same call, so the old one has to be cleared before startNextTrack; clearing it afterwards would wipe the new track's timer and the music would end after that track. I also keep the _currentMusicSoundIndex check at the moment of expiry. If no track is current then, for instance while a remote one is still loading, the timer simply ends, just as today the crossing passes without a switch.

The switching steps move to startNextTrack, right beside playMusic, which they depend on. They stay in the same order: stop the source if it is still playing, set the index to -1, choose the level music, then play. The reset has to come before playMusic, because playMusic fades a still-current track back up instead of starting a new one. The paused-track return stays first in Update, so a paused track keeps its remaining time. Callers such as the settings switcher and the window scripts use public members only, and none of those change signature.

A test should cover a countdown that passes zero and one that lands exactly on it, each giving a single switch when nothing sets the timer again. It should also check that no switch happens before any countdown starts, that the remaining time holds while a track is paused, and that a local track started by the switch gets its own full countdown. Whatever assigns or logs the field elsewhere should compile unchanged, since a float converts implicitly to float?, but that still has to be checked.

@@ -42,7 +42,11 @@
 	/// timer and playMusic resumes this source.
 	/// </summary>
 	private int _pausedMusicTrackIndex;
-	private float _timeToFinishCurrentMusic;
+	/// <summary>
+	/// Seconds until the next track starts, or null while no countdown is running: before the first
+	/// track and after a countdown has expired.
+	/// </summary>
+	private float? _timeToFinishCurrentMusic;
 
 	private string _currentLocation;
 	private SoundID _currentLevelMusic;
@@ -65,6 +69,7 @@
 
 		_currentMusicSoundIndex = -1;
 		_pausedMusicTrackIndex = -1;
+		_timeToFinishCurrentMusic = null;
 		_currentLocation = string.Empty;
 	}
 
@@ -135,19 +140,19 @@
 			return;
 		}
 
-		float oldValue = _timeToFinishCurrentMusic;
+		if(!_timeToFinishCurrentMusic.HasValue) {
+			return;
+		}
+
 		_timeToFinishCurrentMusic -= Time.deltaTime;
-		// The product of the old and new timer values is zero or negative only when the countdown
-		// reaches or crosses zero, e.g. 0.1 then -0.05, so the track switches once; after that
-		// both stay negative and the check stays false.
-		if(_currentMusicSoundIndex >= 0 && _timeToFinishCurrentMusic * oldValue <= 0) {
-			if(_managed[_currentMusicSoundIndex].isPlaying){
-				stopSound(_currentMusicSoundIndex);
-			}
-			_currentMusicSoundIndex = -1;
-
-			detectLevelMusic();
-			this.playMusic();
+		if(_timeToFinishCurrentMusic > 0) {
+			return;
+		}
+
+		// Cleared before the switch, because starting a track may set a new countdown at once.
+		_timeToFinishCurrentMusic = null;
+		if(_currentMusicSoundIndex >= 0) {
+			startNextTrack();
 		}
 	}
 
@@ -234,6 +239,17 @@
 		}
 	}
 
+
+	private void startNextTrack() {
+		if(_managed[_currentMusicSoundIndex].isPlaying){
+			stopSound(_currentMusicSoundIndex);
+		}
+		// With no current track playMusic starts a new one instead of fading the old one back up.
+		_currentMusicSoundIndex = -1;
+
+		detectLevelMusic();
+		playMusic();
+	}
 
 	public void playMusic() {
 		// A paused track is unpaused, a still-current track is faded back up, otherwise a new
